The cutscene tests never pin down how step delays add up. The nearby check has one delayed step after a step that finishes at once, and plays the scene a single time. Tests should be able to build a cutscene from nothing but its step delays, and one should prove that consecutive delays are waited out in turn, on a replay as well as the first play. Otherwise cutscene timing could break unnoticed.

The shared builder Cutscene takes only step types. It makes the object, sets calledByEvent, fills events from Steps(types) and returns the manager, so a test about timing has to reach into events afterwards and set each preEventDelay itself. The check on the one-shot step shows how far timing is covered there: completed is 0 at half a second because the Nothing step is still delayed, and 1 a second later. That involves one delay only, behind a step that finishes at once, and the scene is started once.

That leaves several faults that such a check cannot notice. With a single delay, waiting for the sum and waiting for the longest give the same answer. A delay on the first step is not exercised there, and neither is a second play, where a timer left over from the first could end a step early. Playing a cutscene again is ordinary use, so I want the delays held to the same total both times.

I give Cutscene a second form that takes the delays in seconds. It makes one Nothing step per delay, passes the types to the existing form and then sets preEventDelay on each step by index, so the object is still set up in one place. Giving Steps or the existing form a delay parameter would be clumsier, because params already takes up the end of the argument list and every caller would have to say something about timing. The two forms do not collide: a call with eventTypes values still binds to the old one, and 0.5f, 1f can only bind to the new one. An empty call would be ambiguous, but a cutscene without steps is hardly something a test here wants.

For the test I choose 0.5 and 1, which should complete at about 1.5 seconds. At 1.25 seconds the count must not have moved, and at 1.75 seconds it must have gone up by exactly one. If the first delay were dropped, or the two ran side by side, completion would come at about 1 second and the earlier check would fail. If the second were dropped it would come at about 0.5 and fail the same way. Each check sits a quarter of a second from the expected moment, which leaves room for a few frames of rounding between steps.

The same pair of checks runs for two plays. On the first the count goes from 0 to 1, on the second from 1 to 2, so I compare with run - 1 and then run. A replay that skips a delay fails at the early check, and one that never completes, or completes twice, fails at the late one. How the manager resets its timers between plays is outside these lines, so the second pass still has to be checked by running it. The existing assertions on the one-shot step stay as they are.

@@ -64,6 +64,16 @@
 		CinematicManager manager = new GameObject("Cutscene").AddComponent<CinematicManager>();
 		manager.calledByEvent = true;
 		manager.events = Steps(types);
+		return manager;
+	}
+
+	// A cutscene object that only waits: one Nothing step for each delay, in seconds and in run order.
+	static CinematicManager Cutscene(params float[] delays)
+	{
+		CinematicManager.eventTypes[] types = new CinematicManager.eventTypes[delays.Length];
+		for (int i = 0; i < types.Length; i++) types[i] = CinematicManager.eventTypes.Nothing;
+		CinematicManager manager = Cutscene(types);
+		for (int i = 0; i < delays.Length; i++) manager.events[i].preEventDelay = delays[i];
 		return manager;
 	}
 
@@ -271,6 +281,30 @@
 	}
 
 	[Fact]
+	public void StepDelaysAreWaitedOutInTurnOnTheFirstPlayAndOnAReplay()
+	{
+		CinematicManager manager = null;
+		Engine.Build(() =>
+		{
+			HeroAndCamera();
+			manager = Cutscene(0.5f, 1f);
+		});
+		Engine.RunSeconds(1.1f);
+		int completed = 0;
+		manager.OnCinematicComplete += () => { completed++; };
+		// The delays add up to 1.5 s. At 1.25 s the longer one alone would be over, but not both.
+		for (int run = 1; run <= 2; run++)
+		{
+			manager.StartCinematic();
+			Engine.RunSeconds(1.25f);
+			Assert.Equal(run - 1, completed);
+			Engine.RunSeconds(0.5f);
+			Assert.Equal(run, completed);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ALocalNavigateUnderAnOffsetParentWalksTheHeroToTheLocalPoint()
 	{
 		CinematicManager manager = null;
